Simplify how the statistician network response builds its outcome. Today the success flag is assigned in two places, once on each branch. On failure, the error text is pieced together by a chain of near-identical comparisons that each write to the same property, followed by a separate append. That makes it hard to see which result types have their own localized message and what the final text is. The success flag and the error text should each be set once, with the message choice easy to read and extend. Clients must receive exactly the same values as now for every result.

The constructor turns one operation result into a response, and the hub relies on it both when it collects responses into a list and when it returns the outcome of Register. What it computes is right; how it is laid out is the trouble. WasSuccessful becomes true inside the success branch and false after it, although both assignments express one fact: whether ResultType equals Success. A reader has to follow both paths to confirm that the flag agrees with the comparison.

The error text is more awkward. Three comparisons against opResult.ResultType each assign a resource string to ErrorMessage, and then a compound assignment tacks OperationResultDescription onto whatever is there. For a result type that none of the three recognise, the append works on a property that is still null, which is why a three-line comment has to explain it. The property doubles as a scratch variable, and the mapping from type to message is buried in the branches that write to it.

I want two single assignments. WasSuccessful takes the value of the comparison with Success directly, and the branch then tests the flag. ErrorMessage is assigned once, as the localized message for the result type followed by the description. The choice of message moves into a small private static method, GetLocalizedMessage, that takes the result type and returns a string, so the mapping can be read on its own and a further message means one more case.

Inside that method I prefer a switch to the existing comparisons. All three test the same value against members of StatsNetworkOperationResultType, which is probably an enum given how it is used, and a switch needs those members to be constants, so the build confirms that. A static dictionary would also remove the repetition, but it would read the resource strings once when it is filled. Localized resources normally follow the current UI culture at the time of access, so I keep reading them per call, as the constructor does today.

The default case needs care. It returns null rather than a generic message, because an unmapped failure currently carries the description alone, and inventing text for it would change what clients display. Concatenating null with a string gives that string, so the existing comment about null, unmapped types and the missing separator stays accurate and can remain above the assignment. I also leave the separator alone: putting a space between message and description might look nicer, but it would alter the text.

Take a result of type UnableToRegister with the description "E1". At present the second comparison stores Resources.StatsNetwork_StatistitianRegistrationFailed in ErrorMessage and the append puts "E1" directly after it. With the new form, GetLocalizedMessage returns the same resource and the concatenation yields the same text, with WasSuccessful false in both. For a failure type outside the three with the same description, both forms give just "E1".

The edge worth remembering is an unmapped failure whose description is null. The append of null to null produces an empty string in C#, not null, and the single concatenation does exactly the same. Replacing it with a null-coalescing or conditional expression could quietly turn that empty string into null, which a client might treat differently. On success nothing touches ErrorMessage, so it stays null, and the early return keeps that true.

Little else has to move. The constructor signature, the parameter name and the data members keep their shape, so the hub's calls compile and behave as before, and a private static method adds nothing to the data contract. The request identification is still assigned before the result is examined. The constructor's summary deserves a rewording, because it says a localized message is picked by result type without admitting that some types have none; I would have it describe the resulting text instead.

Tests should pin the outcome rather than the structure. One case for each of the three mapped types should compare ErrorMessage with the resource followed by the description and check that WasSuccessful is false. An unmapped failure should give the description alone, and with a null description an empty string. A success result should give a true flag, the copied id and names, and a null ErrorMessage. Each case should also check that the id or email passed in comes back in StatisticianRequestIdentification.

@@ -38,41 +38,49 @@
 
         /// <summary>
         /// On success, copies the statistician's id and names and leaves ErrorMessage null.
-        /// Otherwise it picks a localized message by result type and appends the operation's
-        /// description.
+        /// Otherwise ErrorMessage is the localized message for the result type, if it has one,
+        /// followed by the operation's description.
         /// </summary>
         public StatisticianNetworkResponceViewModel(StatsNetworkOperationResult opResult, string statistitianRequestId)
         {
             // Set first, so both success and failure responses echo the id or email.
             StatisticianRequestIdentification = statistitianRequestId;
 
-            if (opResult.ResultType == StatsNetworkOperationResultType.Success)
+            WasSuccessful = opResult.ResultType == StatsNetworkOperationResultType.Success;
+            if (WasSuccessful)
             {
-                WasSuccessful = true;
                 StatisticianId = opResult.StatisticianId;
                 StatisticianFirstName = opResult.StatisticianFirstName;
                 StatisticianSecondName = opResult.StatisticianSecondName;
                 return;
             }
 
-            WasSuccessful = false;
-            if (opResult.ResultType == StatsNetworkOperationResultType.StatisticianIsNotFoundOnNetwork)
-            {
-                ErrorMessage = Resources.StatsNetwork_StatistitianIsNotRegistered;
-            }
-            else if (opResult.ResultType == StatsNetworkOperationResultType.UnableToRegister)
-            {
-                ErrorMessage = Resources.StatsNetwork_StatistitianRegistrationFailed;
-            }
-            else if (opResult.ResultType == StatsNetworkOperationResultType.ServiceIsNotReachable)
-            {
-                ErrorMessage = Resources.StatsNetwork_ServiceIsUnavailable;
-            }
-
             // String concatenation treats null as empty. A result type with no mapped message gets
             // the description alone. A mapped type gets its message and the description joined
             // with no separator.
-            ErrorMessage += opResult.OperationResultDescription;
+            ErrorMessage = GetLocalizedMessage(opResult.ResultType) + opResult.OperationResultDescription;
+        }
+
+        /// <summary>
+        /// Returns the localized message for a failed result type, or null when the type has no
+        /// message of its own.
+        /// </summary>
+        private static string GetLocalizedMessage(StatsNetworkOperationResultType resultType)
+        {
+            switch (resultType)
+            {
+                case StatsNetworkOperationResultType.StatisticianIsNotFoundOnNetwork:
+                    return Resources.StatsNetwork_StatistitianIsNotRegistered;
+
+                case StatsNetworkOperationResultType.UnableToRegister:
+                    return Resources.StatsNetwork_StatistitianRegistrationFailed;
+
+                case StatsNetworkOperationResultType.ServiceIsNotReachable:
+                    return Resources.StatsNetwork_ServiceIsUnavailable;
+
+                default:
+                    return null;
+            }
         }
     }
 }
